The aircraft details panel decides once, when the flight data arrives, whether it is showing the outbound or the return leg. If the player leaves it open while the aircraft lands and turns around, it goes on showing the finished outbound leg: airports, times and progress all belong to a flight that is over, even once the return is in the air. An open panel should move on to the return leg by itself, just as if it had been reopened at that moment. What it shows on opening must not change.

The panel is fed by a single response. OnMoreFlightInfoFinished tests whether the second leg applies and, inside that branch, sets startDate and endDate from boarding2 and endOfLanding2. The test is sound: direction is 1, or direction is 0 with fracComplete at 1 and actualTime at or past endOfLanding. The trouble is that it runs only there, in the response handler, and the handler then goes on to start the two refresh coroutines.

From then on the answer is frozen while its inputs keep moving. The file header says that a per-second routine advances the local in-game clock, and that the refreshes read the shared startDate and endDate. So actualTime walks past the end of the outbound landing, and those two fields still describe the leg that was current when the response came in.

The periodic refresh already knows about the turnaround, which makes the gap more awkward. UpdateDistanceValues forces fracComplete to 1 whenever actualTime lies strictly between SystemLanding1 and SystemTakeOff2. It has just established that the outbound flight is down, yet it carries on with the outbound dates because nothing asks the leg question again.

A concrete case: outbound boarding at 08:00, end of landing at 10:00, return boarding at 11:00 and end of return landing at 13:20. The player opens the panel at 09:00 with direction 0 and fracComplete 0.5. The condition is false, so the window is 08:00 to 10:00. With the panel still open at 12:00, the present code still holds 08:00 and 10:00, and anything measured against endDate is two hours past the end. Reopening the panel after 10:00 would have given 11:00 to 13:20.

The data for the return is already at hand. The response carries boarding2 and endOfLanding2 alongside the outbound dates, and tempInfo keeps the whole response for the refresh methods. Sending another CurrentFlight request at the turnaround would therefore buy nothing, and it would bring back a loading phase and a network failure path for values the panel already has. Calling Init again from inside would have the same cost and would also restart the coroutines.

So the rule moves into IsReturnLegDue, word for word, and the label and date filling becomes ShowLeg, which can run more than once. A returnLegShown field records which leg is on screen. The response handler sets it from the rule and calls ShowLeg, so opening the panel takes the same branches with the same inputs as today. Setting it by plain assignment there also means a new response on the same panel overwrites whatever the previous flight left behind.

The rest of the handler has to stay in the handler. Computing the second offsets, drawing the first values, loading the picture, destroying the indicator and starting the coroutines must happen once per response. If any of that travelled with the leg display, a switch would start a second pair of coroutines. I keep the order as it is: ShowLeg first, because the offsets depend on startDate and endDate, and then the remaining steps in their present sequence.

The repeated check belongs in UpdateDistanceValues, directly after the override of fracComplete and before the ground or air decision. Placed earlier, it could see a fraction from before the override and miss the change by one refresh. Placed later, it would let that refresh draw the new leg's status from the old dates. Between the two, the refresh that notices the turnaround already works with the new window. The per-second clock could host it too, but it would only move the change forward by less than one slow refresh.

FollowReturnLeg returns at once if the return is already shown or not yet due. That makes the switch one way and at most once per response, which suits data describing one outbound and one return. It also keeps the date parsing and label lookups from running on every refresh. The flag is set before ShowLeg runs, so a badly formatted date goes through the same CallBackFunction handling as on opening, and is not retried each time.

The IATA labels need care. Today the codes are exchanged when direction is 0 and the outbound is over, and taken as they stand otherwise. Inside the return branch, returnLegShown with direction 0 can only mean the outbound is over, since that is the sole way the rule passes without direction 1. The inner condition can therefore shrink to direction being 0 with the same result. For a line from AAA to BBB, the present code never touches these labels again after opening, whereas the new code puts BBB on the left at the turnaround.

One assumption remains there. If direction has already become 1 when the refresh first looks, the labels take line.departure on the left, as they do for a panel opened at that moment. That is right if the handler's line is turned round together with its direction, which is probably so given the existing branch, but it still has to be checked in the running game. In the usual sequence the switch happens during the turnaround, before this matters.

The bounds stay as they are. With direction 0, one second before 10:00 the rule is false even if fracComplete is already 1 because SystemLanding1 has passed, so the outbound remains up until its landing really ends. At 10:00 exactly the comparison is satisfied and the next slow refresh switches. A direction other than 0 or 1 never satisfies the rule, so it does not trigger a switch either.

The day suffixes follow along without extra work. The code that appends the negative day count to the start label now sits inside ShowLeg, so it is worked out afresh from the return's startDate and the current actualTime when the leg changes. As far as callers are concerned nothing moves: FlightsInit only calls Init with a FlightHandler and later Close, and both keep their signatures. A few comments have to change too, since the two distance refreshes are no longer the same apart from audio.

A test should open the panel on an outbound flight, move actualTime past the end of landing, run the slow refresh and compare startDate, endDate and the IATA labels with a panel opened at that time. It should pin that nothing changes just before endOfLanding, that a second refresh does not fill the labels again, that a switch starts no additional coroutines, and that a panel opened directly on the return looks as it does now. A new Init after a switch, for an aircraft still outbound, should show the outbound leg.

@@ -4,7 +4,8 @@
  * parses the leg's dates, fills the airport and date labels and starts two self-restarting
  * coroutines. A per-second routine advances a local in-game clock and refreshes position, altitude
  * and speed, while a slower routine refreshes the progress bar, the distance labels and the status
- * text. All of these read the shared actualTime, startDate, endDate and tempInfo fields, so Init
+ * text, and moves an open panel on to the return leg once the outbound one is over. All of these
+ * read the shared actualTime, startDate, endDate and tempInfo fields, so Init
  * must run before anything else, and the response must arrive before either coroutine starts.
  */
 using UnityEngine;
@@ -62,6 +63,11 @@
     /// </summary>
     private DateTime startDate;
     private DateTime endDate;
+    /// <summary>
+    /// True while the labels and dates on screen are those of the second leg; set from each
+    /// response and switched on at most once afterwards, by FollowReturnLeg.
+    /// </summary>
+    private bool returnLegShown = false;
     private GameObject _texture;
     private GameObject middle;
     private GameObject bottom;
@@ -111,7 +117,8 @@
     public State state;
     private GameObject error;
     /// <summary>
-    /// Last response, kept so the refresh methods can test the System* time windows on each tick.
+    /// Last response, kept so the refresh methods can test the System* time windows on each tick
+    /// and fill in the return leg without asking the server again.
     /// </summary>
     private APIJSON.AIRCRAFTS.CurrentFlightInfo  tempInfo;
 
@@ -218,9 +225,61 @@
             takeOff2 = AMTools.GetDateTime(currentFlightInfo.currentFlightInfo.flight.takeOff2.date);
         });
         
-        // The second leg is shown when direction is 1, or when direction is 0, fracComplete is 1
-        // and the outbound landing has ended; otherwise direction 0 shows the first leg.
-        if (flightHandler.direction == 1 || (flightHandler.direction == 0 && flightHandler.fracComplete == 1 && AMTools.TimeStamp(actualTime) >= AMTools.TimeStamp(endOfLanding))) {
+        // Picks the leg to open on; UpdateDistanceValues repeats the check while the panel stays
+        // open.
+        returnLegShown = IsReturnLegDue();
+        ShowLeg(currentFlightInfo);
+
+        // Raw seconds from now; the per-second routine later recomputes both with a 1200 s offset.
+        nbrSecondsSinceTakeOff = (Single)AMTools.TimeBetweenTwoDateTimeSeconds(actualTime, startDate);
+        nbrSecondsUntilArrival = (Single)AMTools.TimeBetweenTwoDateTimeSeconds(endDate, actualTime);
+        // Runs once directly so the panel is filled before the first coroutine tick.
+        UpdateDistanceValuesWithSound();
+        UpdateCurrentAltitudeAndSpeed();
+        LoadTexture(currentFlightInfo.currentFlightInfo.picturePath);
+
+        // Removed only after all labels are set, so the spinner covers the loading panel until
+        // then.
+        if (indicator != null)
+            AMTools.DestroyIndicator(indicator.transform.parent.gameObject);
+
+        // New enumerators are created and stored before starting so Close and Init can stop
+        // exactly these instances.
+        SecondUpdate = UpdateSecondsRoutine();
+        MinuteUpdate = UpdateMinutesRoutine();
+
+        StartCoroutine(SecondUpdate);
+        StartCoroutine(MinuteUpdate);
+    }
+
+    /// <summary>
+    /// The second leg is due when direction is 1, or when direction is 0, fracComplete is 1 and the
+    /// outbound landing has ended.
+    /// </summary>
+    private bool IsReturnLegDue() {
+        return flightHandler.direction == 1 || (flightHandler.direction == 0 && flightHandler.fracComplete == 1 && AMTools.TimeStamp(actualTime) >= AMTools.TimeStamp(endOfLanding));
+    }
+
+    /// <summary>
+    /// Moves an open panel from the outbound to the return leg as soon as the latter is due. It
+    /// never goes back, since one response covers a single outbound and return.
+    /// </summary>
+    private void FollowReturnLeg() {
+        if (returnLegShown || !IsReturnLegDue())
+            return;
+
+        // Set first, so the labels are filled once and not on every refresh.
+        returnLegShown = true;
+        ShowLeg(tempInfo);
+    }
+
+    /// <summary>
+    /// Sets startDate and endDate and fills the airport and date labels for the leg selected by
+    /// returnLegShown. Starts nothing, so it may run again while the coroutines are active.
+    /// </summary>
+    private void ShowLeg (APIJSON.AIRCRAFTS.CurrentFlightInfo currentFlightInfo) {
+        // When the return leg is not shown, direction 0 shows the first leg.
+        if (returnLegShown) {
             // For the second leg the window runs from boarding2 to endOfLanding2.
             AMTools.CallBackFunction<FormatException>("OneMoreFlight-SecondDates", loadingContainer, new System.Collections.Generic.Dictionary<string, object>{{"startDate", currentFlightInfo.currentFlightInfo.flight.boarding2.date}, {"endDate", currentFlightInfo.currentFlightInfo.flight.endOfLanding2.date}}, () => {
                 startDate = AMTools.GetDateTime(currentFlightInfo.currentFlightInfo.flight.boarding2.date);
@@ -228,7 +287,7 @@
             });
 
             // Left corresponds to departure
-            if (flightHandler.direction == 0 && flightHandler.fracComplete == 1 && AMTools.TimeStamp(actualTime) >= AMTools.TimeStamp(endOfLanding)) {
+            if (flightHandler.direction == 0) {
                 // In the finished-outbound case the IATA codes are swapped so the return airport
                 // appears on the left.
                 middle.transform.Find("AirportStart/IATA").GetComponent<UILabel>().text = flightHandler.line.arrival.IATA;
@@ -275,32 +334,12 @@
             var tmp = middle.transform.Find("AirportStart/Date").GetComponent<UILabel>();
             tmp.text = tmp.text + " (-" + nbrDays + ScriptLocalization.Get("WeekDays/D") + ")";
         }
-
-        // Raw seconds from now; the per-second routine later recomputes both with a 1200 s offset.
-        nbrSecondsSinceTakeOff = (Single)AMTools.TimeBetweenTwoDateTimeSeconds(actualTime, startDate);
-        nbrSecondsUntilArrival = (Single)AMTools.TimeBetweenTwoDateTimeSeconds(endDate, actualTime);
-        // Runs once directly so the panel is filled before the first coroutine tick.
-        UpdateDistanceValuesWithSound();
-        UpdateCurrentAltitudeAndSpeed();
-        LoadTexture(currentFlightInfo.currentFlightInfo.picturePath);
-
-        // Removed only after all labels are set, so the spinner covers the loading panel until
-        // then.
-        if (indicator != null)
-            AMTools.DestroyIndicator(indicator.transform.parent.gameObject);
-
-        // New enumerators are created and stored before starting so Close and Init can stop
-        // exactly these instances.
-        SecondUpdate = UpdateSecondsRoutine();
-        MinuteUpdate = UpdateMinutesRoutine();
-
-        StartCoroutine(SecondUpdate);
-        StartCoroutine(MinuteUpdate);
-    }
-
-    /// <summary>
-    /// Same work as UpdateDistanceValues, plus setting detailAnnounce to 0.5 in the airborne
-    /// branch; it is called once from the response handler.
+    }
+
+    /// <summary>
+    /// Same work as UpdateDistanceValues without its check for the return leg, plus setting
+    /// detailAnnounce to 0.5 in the airborne branch; it is called once from the response handler,
+    /// which has just chosen the leg.
     /// </summary>
     void UpdateDistanceValuesWithSound()
     {
@@ -399,7 +438,8 @@
 
     /// <summary>
     /// Periodic refresh called by UpdateMinutesRoutine; same rules as
-    /// UpdateDistanceValuesWithSound, except detailAnnounce is not set in the airborne branch.
+    /// UpdateDistanceValuesWithSound, except that it first moves on to the return leg when that is
+    /// due, and detailAnnounce is not set in the airborne branch.
     /// </summary>
     void UpdateDistanceValues() {
 
@@ -410,6 +450,10 @@
         }else if(actualTime < tempInfo.currentFlightInfo.flight.SystemTakeOff2 && actualTime > tempInfo.currentFlightInfo.flight.SystemLanding1){
             flightHandler.fracComplete = 1;
         }
+
+        // After the override, which the check relies on, and before anything below reads startDate
+        // and endDate.
+        FollowReturnLeg();
 
         if (flightHandler.fracComplete == 1 || flightHandler.fracComplete == 0) {
             state = State.Ground;
